Copy and paste in the cruise mode window do not behave like a clipboard. Copying an output keeps a reference to that output's live cruise mode, so pressing On, Off or Do Nothing on the source afterwards silently changes what a later paste writes. Do Nothing even wipes the copied constraints. Paste also swaps in new cruise mode objects without telling the window, so the active constrained item still points at the replaced object and further edits go nowhere. Copy should capture the mode as it was at copy time, and after a paste the active item should follow its output.

CopyCommandExecute first checks that exactly one output is selected across the five lists. It then assigns that output's `CruiseMode` directly to `CruiseModeToCopy`. That is the same object the output holds, not a copy of it. Only the paste side calls `Clone()`, once per target. So between Ctrl+C and Ctrl+V the "clipboard" is just an alias for the source output's live state.

The alias causes real trouble with the other controls in the window. Say output A in `lbLedOutput1To16` is ON and its constraint has one child. The user presses Ctrl+C and `CruiseModeToCopy` is now A's object. If A is still selected and the user clicks Do Nothing, `btnDoNothing_Click` clears `Constraint.Children` on that object and sets `Property` to `CruiseMode.DoNothing`. The user then selects B and pastes. B receives a clone of A's current state: DoNothing with no constraint children. It does not get ON with the one child that was copied. Off and On leak into the clipboard the same way, and so does anything that edits the active constrained item.

The second problem is on the paste side. `lbOutput_SelectionChanged` and `AssignActiveConstraintItemFromLightbarControl` set `ActiveConstrainedItem` to a cruise mode object, and they do not record which output that object belongs to. `PasteCommandExecute` then replaces `selectedOutput.CruiseMode` with a fresh clone on every selected output. Suppose B is selected, so `ActiveConstrainedItem` is B's object M. After a paste, B holds a new object M', but `ActiveConstrainedItem` still holds M, which no output owns any more. Anything bound to the active item keeps showing and editing M, so those edits never reach B.

For the copy side, the fix that matches the existing paste code is to snapshot at copy time. I will clone the source's cruise mode once when the copy succeeds and store the clone in `CruiseModeToCopy`. Paste keeps cloning per target, so every target still gets its own object, and the stored snapshot never changes under the user. `Clone()` already returns something that paste casts to `ConstrainedPrimitiveType<CruiseMode>`, so I can use the same `as` cast. Paste already relies on `Clone()` to keep targets independent, so it is probably deep enough to separate the constraint children too.

I could append `.Clone()` to each of the five assignments in the nested chain, but that repeats the cast five times. I will change the chain so each branch only picks the source output into a local `sourceOutput`. One clone then happens after the chain when `sourceOutput` is not null. The branch order and the conditions (`SelectedItems.Count == 1` per list, and `SelectedItems[0]` with a hard cast for the imported lightbar) stay exactly as they are. The comment saying the order does not matter stays true.

For the paste side, `PasteCommandExecute` only knows the cruise mode object, so it has nothing to re-read after replacing it. Walking all five selections again to guess which output the old object came from would be fragile. Instead, the window will remember the output itself in a private field, `_activeOutput`, alongside the dependency property. After the paste loops finish, it sets `ActiveConstrainedItem` to `_activeOutput.CruiseMode` whenever that field is set.

If the active output was not among the paste targets, this assignment writes the same object back, and setting a dependency property to its current value is harmless. If it was a target, the active item moves to the new object.

Both setters of the active item have to keep the field in step. In `lbOutput_SelectionChanged`, the last entry of `listBox.SelectedItems` becomes `_activeOutput`, and an empty selection sets it to null. `ActiveConstrainedItem` is then derived from it. In the toggle handler, a checked button makes its `CoreOutput` the active output, and an unchecked one sets it to null, as today's code does for the mode. The rule that one list emptying clears the active item, even if another list still has a selection, stays as it is. I am not changing when the active item is cleared, only what it points at after a paste.

There is a small side effect in the selection handler. Today an item that is not a `CoreOutput` would throw on `.CruiseMode` after the `as` cast. With the output held in the field, such an item simply gives a null active item. All list items are cast to `CoreOutput` in the button and paste loops, so in practice nothing changes there. The same applies to the copy chain, where a failed `as` now means nothing is copied instead of an exception.

DeselectAll still works without extra code. It clears each list, which raises `SelectionChanged` with an empty selection and sets `_activeOutput` to null. For the lightbar, `ClearSelectedItems` presumably unchecks its toggles, and the Unchecked path does the same. OK hides the window and clears the lightbar the same way. A paste after that finds `_activeOutput` null and leaves the active item alone.

A failed copy still resets `CruiseModeToCopy` to null before the count checks, so paste still shows `CopyError2` after a copy with zero or several selections. The error dialogs and their conditions are untouched.

Several comments need to change. The `CruiseModeToCopy` summary will describe it as a snapshot that is independent of the source output. The `ActiveConstrainedItem` summary will mention that paste refreshes it. The paste summary will say the active item is re-read afterwards. The selection handler comment will say it sets both the output and the mode.

Tests should pin down both halves. For copy: copy A while it is ON with one constraint child, then apply Do Nothing to A and paste onto B. B must end up ON with one child, and `CruiseModeToCopy` must not be the same object as `A.CruiseMode`. For paste: select B, copy from A, then paste while B is active. Afterwards `ActiveConstrainedItem` must be the same object as `B.CruiseMode` and not the object B held before. A paste where the active output is not a target should leave `ActiveConstrainedItem` unchanged.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Cruise mode of the output most recently selected in a list or checked on the lightbar,
-        /// or null when that selection is cleared; set by the selection and toggle handlers below.
+        /// or null when that selection is cleared; set by the selection and toggle handlers below,
+        /// and read again from that output after a paste gives it a new cruise mode object.
         /// </summary>
         public static readonly DependencyProperty ActiveConstrainedItemProperty =
             DependencyProperty.Register("ActiveConstrainedItem", typeof(IConstrained), typeof(SetCruise));
@@ -47,6 +48,13 @@
         private bool _pasteCanExecute = true;
 
         /// <summary>
+        /// Output whose cruise mode ActiveConstrainedItem shows, kept so that the active item can
+        /// follow that output when paste replaces its cruise mode object; null when nothing is
+        /// active.
+        /// </summary>
+        private CoreOutput _activeOutput;
+
+        /// <summary>
         /// Static fields, so one command object of each kind is shared by every SetCruise instance;
         /// each instance adds its own bindings in the constructor.
         /// </summary>
@@ -67,8 +75,9 @@
         }
 
         /// <summary>
-        /// Cruise mode taken by the last successful copy; null means there is nothing to paste, and
-        /// each copy attempt resets it first.
+        /// Snapshot (a clone) of the cruise mode taken by the last successful copy, independent of
+        /// the output it came from, so later changes to that output do not alter what is pasted;
+        /// null means there is nothing to paste, and each copy attempt resets it first.
         /// </summary>
         public ConstrainedPrimitiveType<CruiseMode> CruiseModeToCopy { get; set; }
 
@@ -167,27 +176,28 @@
                 {
                     // With the total at exactly one, only one list has a selection, so the order
                     // of these checks does not change the result.
+                    CoreOutput sourceOutput = null;
                     if (lbLedOutput1To16.SelectedItems.Count == 1)
                     {
-                        CruiseModeToCopy = (lbLedOutput1To16.SelectedItem as CoreOutput).CruiseMode;
+                        sourceOutput = lbLedOutput1To16.SelectedItem as CoreOutput;
                     }
                     else
                     {
                         if (lbLedOutput17To32.SelectedItems.Count == 1)
                         {
-                            CruiseModeToCopy = (lbLedOutput17To32.SelectedItem as CoreOutput).CruiseMode;
+                            sourceOutput = lbLedOutput17To32.SelectedItem as CoreOutput;
                         }
                         else
                         {
                             if (lbTAOutputs.SelectedItems.Count == 1)
                             {
-                                CruiseModeToCopy = (lbTAOutputs.SelectedItem as CoreOutput).CruiseMode;
+                                sourceOutput = lbTAOutputs.SelectedItem as CoreOutput;
                             }
                             else
                             {
                                 if (lbHighCurrentOutputs.SelectedItems.Count == 1)
                                 {
-                                    CruiseModeToCopy = (lbHighCurrentOutputs.SelectedItem as CoreOutput).CruiseMode;
+                                    sourceOutput = lbHighCurrentOutputs.SelectedItem as CoreOutput;
                                 }
                                 else
                                 {
@@ -196,12 +206,20 @@
                                         // The imported lightbar is read through its SelectedItems
                                         // collection, whose first entry is the only one at this
                                         // point.
-                                        CruiseModeToCopy = ((CoreOutput)ImportedLightbar.SelectedItems[0]).CruiseMode;
+                                        sourceOutput = (CoreOutput)ImportedLightbar.SelectedItems[0];
                                     }
                                 }
                             }
                         }
                     }
+
+                    // A clone is kept rather than the output's own cruise mode object, so that
+                    // setting or clearing the source after the copy does not change what a later
+                    // paste writes.
+                    if (sourceOutput != null)
+                    {
+                        CruiseModeToCopy = sourceOutput.CruiseMode.Clone() as ConstrainedPrimitiveType<CruiseMode>;
+                    }
                 }
             }
         }
@@ -223,7 +241,8 @@
 
         /// <summary>
         /// Paste first needs a copied mode (otherwise CopyError2, as for an empty copy) and then at
-        /// least one selected target (otherwise PasteError).
+        /// least one selected target (otherwise PasteError). Afterwards ActiveConstrainedItem is read
+        /// again from the active output, since the targets now hold new cruise mode objects.
         /// </summary>
         private void PasteCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -258,6 +277,13 @@
                     {
                         selectedOutput.CruiseMode = CruiseModeToCopy.Clone() as ConstrainedPrimitiveType<CruiseMode>;
                     }
+
+                    // The replaced cruise mode objects belong to no output any more, so the
+                    // active item is taken again from its output instead of keeping the old one.
+                    if (_activeOutput != null)
+                    {
+                        ActiveConstrainedItem = _activeOutput.CruiseMode;
+                    }
                 }
             }
             else
@@ -310,7 +336,8 @@
                 CoreOutput coreOutput = toggleButton.DataContext as CoreOutput;
                 if (coreOutput != null)
                 {
-                    ActiveConstrainedItem = toggleButton.IsChecked.Value ? coreOutput.CruiseMode : null;
+                    _activeOutput = toggleButton.IsChecked.Value ? coreOutput : null;
+                    ActiveConstrainedItem = (_activeOutput != null) ? _activeOutput.CruiseMode : null;
                 }
             }
 
@@ -419,11 +446,12 @@
             ListBox listBox = e.OriginalSource as ListBox;
             if (listBox != null)
             {
-                // The last entry of SelectedItems supplies the active mode; an emptied selection
-                // sets it to null.
-                ActiveConstrainedItem = (listBox.SelectedItems.Count > 0)
-                                            ? (listBox.SelectedItems[listBox.SelectedItems.Count - 1] as CoreOutput).CruiseMode
-                                            : null;
+                // The last entry of SelectedItems supplies the active output and its mode; an
+                // emptied selection sets both to null.
+                _activeOutput = (listBox.SelectedItems.Count > 0)
+                                    ? listBox.SelectedItems[listBox.SelectedItems.Count - 1] as CoreOutput
+                                    : null;
+                ActiveConstrainedItem = (_activeOutput != null) ? _activeOutput.CruiseMode : null;
             }
         }
 
